A MID_CADASTRO lookup row carries both a trade name and a registered name, but offers no single name to show. Server code that lists these rows has to choose one itself and cope with a blank trade name. Let the row give its own display name, leaving its serialized form unchanged.

The header comment states how the lookup types work today: they only hold values, each property sitting on a private field. For a cadastro row that means RazaoSocialNomeCompleto and NomeFantasiaApelido are stored side by side, and nothing says which one stands for the row. Any server code that wants one label has to write the choice out itself, and it is easy to test only for null and let a trade name made of spaces through. The row already has both values, so the rule belongs there.

I prefer the trade name because it is the short, familiar one, and fall back to the registered name when the trade name is null, empty or only whitespace. I make this a method, GetNomeExibicao, and not another property. The properties here are annotated for serialization and field generation, so a computed one would look like a column and might be picked up by code that walks the properties. A method stays out of the XML and data-contract output. The price is that it cannot be translated inside an entity query, so it has to be called on rows already loaded.

With a trade name of "Nome A" and a registered name of "Nome B", a caller today gets two separate strings and must pick; the new method returns "Nome A". With a trade name of three spaces and the same registered name, a caller that checks only for null shows a blank label, while the method returns "Nome B". If both are missing, the result is whatever the registered name holds, possibly null. I do not invent a placeholder text, and I return the chosen value untrimmed so that it matches the stored one.

The header comment has to change too, since "only hold values" stops being true for this one type. A test should pin down four cases: trade name present, trade name null, trade name of spaces, and both null. It is also worth serializing a row and checking that no extra attribute or member appears. The known callers of this code only construct the authorization attributes and call Authorize, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-service class bound to the MID6601 entity model, six serializable lookup row
  * types, and authorization attributes for the MidProcessoServidor and MidProcessoServidorAgenda
- * operations. The lookup types only hold values: each property sits on a private field, and its
+ * operations. The lookup types hold values, and only LookUpMcadastro also works one out: the name to
+ * show for its row. Each property sits on a private field, and its
  * annotations set validation lengths, key columns, display order, and both XML and data-contract
  * serialization. The plain Custom authorization attributes grant every request without any check.
  * The Auto attributes hand the decision to BeltaroAutorization.ValidateAuthorization with an
@@ -411,6 +412,23 @@
             }
         }
         #endregion
+
+        #region GetNomeExibicao
+		
+		/// <summary>
+		/// Name to show for this row: NomeFantasiaApelido, or RazaoSocialNomeCompleto when the
+		/// former is null, empty or only whitespace. May return null when both are missing. It is a
+		/// method so that it is neither serialized nor taken for a column of MID_CADASTRO.
+		/// </summary>
+        public string GetNomeExibicao()
+        {
+            if (string.IsNullOrWhiteSpace(this._NomeFantasiaApelido))
+			{
+                return this._RazaoSocialNomeCompleto;
+            }
+            return this._NomeFantasiaApelido;
+        }
+        #endregion
     }
 	
 	/// <summary>
